The enum-description converter only describes values whose boxed type is exactly the configured enum. A binding that supplies the underlying integer throws KeyNotFoundException. So does a combined value of a [Flags] enum, and so does an enum array or a list of integers. Lists, grids and filters commonly pass these shapes.

Convert should accept them as well:
- an integer becomes the matching enum value;
- a combination that has no name of its own is described by its single flags, joined with comma and space;
- any non-string sequence is described item by item.

Values that truly match nothing should keep failing as they do now.

Today Convert has four branches. A null value returns every cached description. An IItem<int> passes through unchanged. Anything that is an IEnumerable<object> is mapped lazily through the dictionary. Everything else goes straight to _enumVals[value]. The dictionary is keyed by boxed enum values, and the comment on _enumVals already warns about the weakness: a boxed int with the same number is a different key. So Convert is strict in a way bindings rarely are. A view model that stores the numeric code of a status in an int property gets a KeyNotFoundException instead of a description, even though the number names a perfectly good member.

The same strictness hurts [Flags] enums. The table holds one entry per declared value, so a combination such as Red | Green is only found if the enum declares a member with that exact number. Otherwise the indexer throws. Enum.ToString handles this by listing the set flags, and a description converter should do the same with descriptions.

The sequence branch has a third gap, and its own comment explains it: covariance does not reach value types. An enum array, a List<int> or an ArrayList is not an IEnumerable<object>, so it falls into the final branch. There the whole collection is used as a dictionary key, which always throws. Only a List<object> of boxed enums, or some other sequence of references, actually works.

My plan is one private lookup routine, used by both the single-value branch and the sequence branch, so the two can never disagree. It first tries the table directly, which keeps the common case exactly as cheap as it is now. If that misses and an enum type is known, it looks at the value. An integral primitive, from SByte through UInt64 by TypeCode and excluding enums, Boolean and Char, is turned into the enum type with Enum.ToObject and looked up again. If the value, or that converted value, is of the configured enum type and the type carries FlagsAttribute, it is split into named flags. If none of that produces a description, the routine ends with the plain _enumVals[value] indexer on the original value. Whatever fails today therefore throws the same KeyNotFoundException with the same message. A null element inside a sequence still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer did.

For the flag split, I walk the table's keys rather than calling Enum.GetValues again. The keys are already the distinct boxed values of the enum type, and aliases that share a number share one entry, so no description appears twice. Zero-valued keys are skipped. The rest are ordered by numeric value from largest to smallest, so a declared composite such as ReadWrite is preferred over Read plus Write, much as Enum.ToString prefers it. Each flag whose bits are all still set in the remaining value contributes its description and clears those bits.

Descriptions are inserted at the front of the list, so the final text reads in ascending numeric order. If any bits remain uncovered, the split fails and the routine falls through to the throwing indexer. That is deliberate: a number with undeclared bits is not something the converter can describe honestly. A value of zero also fails the split, so a flags enum without a None member still throws for zero, as today.

Comparing bits needs a single numeric form for every underlying type. A small static helper switches on Type.GetTypeCode of the value's type. For an enum type this reports the underlying type, so boxed enums and boxed integers go through the same path. Signed codes go through System.Convert.ToInt64 with an unchecked cast to ulong. Unsigned codes go through System.Convert.ToUInt64. Both use CultureInfo.InvariantCulture, which the file's existing Globalization import already covers. Inside this class the bare name Convert means the IValueConverter method, so the calls must be spelled System.Convert, as ConvertBack already does. Negative members are sign-extended consistently on both sides of every comparison, so the masking still works.

The separator gets its own constant in the attributes region. The text ", " matches what Enum.ToString uses for flags, so users will see a familiar shape.

For sequences, I widen the check from IEnumerable<object> to the non-generic IEnumerable, which needs a using for System.Collections. Strings are excluded explicitly. Otherwise a string value would be enumerated character by character, when today it simply misses the table. Cast<object>() on something that is already an IEnumerable<object> returns the same sequence, so lists of boxed enums behave exactly as before. The mapping stays lazy, so the existing promise still holds: an unknown item throws only when the result is enumerated. The IItem<int> branch stays ahead of the sequence check, so items that might also be enumerable keep passing through.

I considered filling the table with integer keys next to the enum keys. That would double the memory and blur the null branch, which returns _enumVals.Values.ToArray() and would then list every description twice. It would also do nothing for flag combinations. Normalising at lookup time keeps the table and the null branch untouched.

Take Red = 1, Green = 2 and Blue = 4 on a [Flags] enum, with descriptions "Red colour", "Green colour" and "Blue colour". A boxed int 2 throws KeyNotFoundException today. Under the new lookup it becomes Green and returns "Green colour". The boxed value Red | Blue, which is 5, throws today. Now it returns "Red colour, Blue colour". The boxed int 8 becomes an enum value with an undeclared bit, the split fails, and _enumVals[8] throws KeyNotFoundException exactly as before. An array of Red and Green throws today, because the array itself is used as the key. Now it yields a lazy sequence of "Red colour" and "Green colour".

The edge cases are limited. When the parameterless constructor ran and EnumType was never set, _enumType is null, so only the direct lookup runs and the behaviour is unchanged. An integer that does not fit the underlying type is handed to Enum.ToObject, which probably truncates it. It then either finds nothing and throws, or lands on whatever member the truncated number names. A value of some other enum type is neither integral nor of the configured type, so it still throws. ConvertBack is not touched. It still picks the enum type and hands off to DecriptionToEnumValue, which the other converter also calls with two arguments. Turning a joined flags description back into a value is probably not handled there and is left for another time.

Three comments become false and need rewording: the file header, the remark on _enumVals about boxed ints missing the lookup, and the comment in the sequence branch about enum arrays not matching. The comment on the final branch still holds, because an unknown value still throws KeyNotFoundException.

Tests should pin several things: an int and a byte resolving on an int-based and a byte-based enum; a two-flag combination producing ascending, comma-separated descriptions; a declared composite winning over its parts; undeclared bits and zero without a None member still throwing KeyNotFoundException; an enum array and a List<int> yielding descriptions lazily, with an unknown element throwing only on enumeration; and a plain string still throwing instead of being split into characters.

@@ -1,11 +1,14 @@
 /*
  * Maps enum values to their description strings for WPF bindings, and maps descriptions back. Both
  * constructors and the EnumType setter fill one table keyed by boxed enum values. Convert reads
- * that table, while ConvertBack picks an enum type and hands the value to DecriptionToEnumValue.
+ * that table and also resolves integers of the enum's underlying numbers, combinations of [Flags]
+ * values and any non-string sequence, while ConvertBack picks an enum type and hands the value to
+ * DecriptionToEnumValue.
  * Used as a markup extension, the parameterless constructor runs first and setting EnumType then
  * fills the table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,9 +23,14 @@
         #region Attributes
         /// <summary>
         /// Keys are boxed values of the enum type, so a boxed int with the same number is a
-        /// different key and misses the lookup.
+        /// different key and misses a direct lookup; Convert turns such an integer into the enum
+        /// type before looking again.
         /// </summary>
         private readonly Dictionary<object, string> _enumVals;
+        /// <summary>
+        /// Joins the descriptions of the single flags that make up a combined [Flags] value.
+        /// </summary>
+        private const string FlagSeparator = ", ";
         private Type _enumType;
         #endregion
 
@@ -95,18 +103,18 @@
             {
                 return value;
             }
-            else if (value is IEnumerable<object>)
-            {
-                // This matches sequences of reference items, such as a List<object> of boxed
-                // enums; an enum array does not match, because covariance excludes value types.
-                // The lookup is deferred, so an unknown item throws KeyNotFoundException only when
-                // the result is enumerated.
-                return (value as IEnumerable<object> ?? new List<object>()).Select(x => _enumVals[x]).AsEnumerable();
+            else if (value is IEnumerable && !(value is string))
+            {
+                // Any sequence is described item by item, including enum arrays and lists of
+                // integers that IEnumerable<object> would not match. A string is not treated as a
+                // sequence of characters. The lookup is deferred, so an unknown item throws
+                // KeyNotFoundException only when the result is enumerated.
+                return ((IEnumerable)value).Cast<object>().Select(x => Describe(x)).AsEnumerable();
             }
             else
             {
                 // An unknown value throws KeyNotFoundException.
-                return _enumVals[value];
+                return Describe(value);
             }
         }
 
@@ -122,6 +130,107 @@
             Type enumType = targetType.IsEnum ? targetType : ((parameter as Type) == null ? targetType : parameter as Type);
 
             return EnumValue2ItsDescriptionConverter.DecriptionToEnumValue(value, enumType, parameter);
+        }
+        #endregion
+
+        #region Lookup Helpers
+        /// <summary>
+        /// Finds the description of one value. A value of the enum type is looked up directly; an
+        /// integral value is first turned into the enum type; a value of a [Flags] enum that has no
+        /// entry of its own is split into its named flags. Anything else throws
+        /// KeyNotFoundException, exactly as the plain table lookup does.
+        /// </summary>
+        private string Describe(object value)
+        {
+            string description;
+            if (_enumVals.TryGetValue(value, out description))
+            {
+                return description;
+            }
+
+            if (_enumType != null)
+            {
+                object candidate = value;
+                if (IsIntegral(value))
+                {
+                    candidate = Enum.ToObject(_enumType, value);
+                    if (_enumVals.TryGetValue(candidate, out description))
+                    {
+                        return description;
+                    }
+                }
+
+                if (candidate.GetType() == _enumType && TryDescribeFlags(candidate, out description))
+                {
+                    return description;
+                }
+            }
+
+            // Nothing matched: the plain lookup throws KeyNotFoundException.
+            return _enumVals[value];
+        }
+
+        private bool TryDescribeFlags(object value, out string description)
+        {
+            description = null;
+            if (!_enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+            {
+                return false;
+            }
+
+            // Larger values first, so a declared composite wins over its single flags.
+            var parts = new List<string>();
+            var flags = _enumVals.Keys
+                .Select(key => new { Key = key, Bits = ToBits(key) })
+                .Where(flag => flag.Bits != 0)
+                .OrderByDescending(flag => flag.Bits);
+            foreach (var flag in flags)
+            {
+                if ((remaining & flag.Bits) == flag.Bits)
+                {
+                    parts.Insert(0, _enumVals[flag.Key]);
+                    remaining &= ~flag.Bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                return false;
+            }
+
+            description = string.Join(FlagSeparator, parts);
+            return true;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            if (value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
         }
         #endregion
 
